In free mode a completed body node never leaves the in-game target list. Completion destroys the node, so the removal that is scheduled for half a second later never runs, and the list keeps a destroyed transform. Outside free mode, starting a node twice lists it twice, and the delayed removal takes out only what it happens to hit. It removes just one copy from the other-target list. A level restarted within half a second can also lose its fresh entry to the previous run's pending removal.

A node should appear in its list at most once, and should always be removed when it completes, restarts or is destroyed. A second completion call should not replay the sound or the camera change.

At present the node adds its transform to the in-game target lists in MissionStart. If isOther is set it goes into othertarget, otherwise into mainTarget. The Add is unconditional. MissionComplete plays the "BodyConnect" sound and calls ChangeBackCameraFar. In free mode it destroys both parkAre's object and its own game object, then calls base.MissionComplete, and finally schedules Close with Invoke after 0.5 seconds. Close removes the transform once from othertarget, or three times from mainTarget. The repeated Remove looks like a patch over duplicate entries.

The free-mode path has a real flaw. Destroy on the node's own game object takes effect at the end of the frame, and a MonoBehaviour that is destroyed does not run its pending Invoke calls. So in free mode, Close is scheduled on an object that will be gone long before 0.5 seconds pass, and it never runs. If MissionStart had put the node in mainTarget, that list keeps a reference that becomes a destroyed Transform. Anything that walks the list for the minimap or guidance probably treats it as null at best, and at worst reads it.

The duplicate problem comes from the unconditional Add. A second MissionStart without a completion in between gives two entries. For mainTarget, the triple Remove in Close happens to clean up as many as three copies. For othertarget it removes only one, so a second start leaves a stale other-target entry behind. Keying cleanup to "remove it three times" is fragile either way.

The third case is a restart. If the node completes at time zero, Close is pending until 0.5. If MissionInit and MissionStart run again at 0.2, the new run adds the transform again. At 0.5 the old Close fires and takes that fresh entry out. The node is then active with no target marker. Nothing cancels the pending Close today.

There is a smaller issue as well. Close decides which list to clean by reading isOther when it runs, not when the node was listed. isOther is a registered value, so a later change of it would send the removal to the wrong list. Remembering which list was used at registration makes removal independent of that.

I want one place that lists the node and one place that unlists it, with the node remembering whether it is listed and in which list. RegisterTarget does nothing if the node is already listed in the list isOther now names. Otherwise it first drops any earlier entry, then adds the transform only if the list does not contain it already, and records registeredAsOther and isRegistered. UnregisterTarget returns at once if the node is not listed, clears the flag, and then removes every copy of the transform from the remembered list. This replaces the triple Remove with something that does not depend on a count.

Unlisting then has to happen at every exit. Close becomes a call to UnregisterTarget, so the 0.5 second delay outside free mode stays as it is. In free mode, MissionComplete unlists the node right before the two Destroy calls, because the delayed Close cannot be relied on there. An OnDestroy handler cancels any pending Close and unlists the node as well, so a node destroyed by a scene unload or by other code also leaves the list. Because UnregisterTarget checks isRegistered, the free-mode path followed by OnDestroy removes only once and touches the lists only once.

OnDestroy can run while the scene is being torn down, when CarParkGameRule.single or its ingameMission may already be gone. UnregisterTarget therefore checks both for null before touching a list. It clears isRegistered first, so an early return still leaves the node marked unlisted. RegisterTarget needs no such check, because it runs only from MissionStart, which already dereferences CarParkGameRule.single on the same path.

For restarts, both MissionInit and MissionStart cancel a pending Close. MissionInit also unlists any leftover entry, so a reinitialised node starts clean. I keep the call to base.MissionInit first and only add the cleanup after it. MissionStart still shows the random item and calls base.MissionStart in the same order. The autoConnect branch still sends ParkOK, hides the area and completes, so its behaviour follows from the rest.

Completion itself gets an isCompleted flag. MissionComplete returns early on a second call, so the sound, the camera change, the free-mode destruction and base.MissionComplete run once per run. Update checks the flag next to isActive, so a succeed flag that stays true does not re-enter. The flag is cleared in MissionInit and MissionStart so a restarted node can complete again. Without this, the new Invoke of Close from a repeated completion would reschedule removal. More importantly, a double completion in free mode would try to destroy parkAre twice. I considered using isActive alone as the guard. But in free mode isActive is set from Awake regardless of MissionStart, and I cannot be sure base.MissionComplete clears it, so a local flag is more dependable.

I considered simply skipping the Destroy in free mode until Close has run. That would change how long the node and area stay around, which the free-mode scenes probably rely on. Another option is moving Close into the free-mode branch directly. Unlisting at completion is the smaller change and keeps the 0.5 second delay where it matters today.

Here are two examples. First, in free mode with isOther false, MissionStart makes mainTarget hold one entry. Then the area succeeds. Today the node is destroyed, Close never fires, and mainTarget still holds one entry, now a destroyed transform. With the new lines, UnregisterTarget runs before Destroy, and mainTarget holds zero entries in the same frame. Second, outside free mode with isOther true, MissionStart runs twice. Today othertarget holds two entries and Close leaves one. Now the second start finds the node already listed in the same list and returns, so othertarget holds one entry, and Close leaves zero.

Callers keep what they get. After MissionStart, mainTarget still contains the node's transform and parkAre is active. After the area succeeds, the node is inactive and parkAre is hidden. Outside free mode the entry still disappears 0.5 seconds after completion. The file header says removal happens only in Close, so I extend it to describe the free-mode and destruction cases. A test should pin down three things. In free mode, mainTarget no longer contains the transform right after completion. Two starts give one entry. A restart inside the 0.5 second window keeps its entry once the old delay would have passed.

@@ -2,7 +2,9 @@
  * A mission node tied to a ParkArea. When started it shows the area, lists itself as a main or
  * other target, and completes once the area reports success, or at once when autoConnect is set.
  * In free mode it is active from Awake, and on completion it destroys both itself and the area.
- * Removal from the target list happens 0.5 s after completion, in Close.
+ * Removal from the target list happens 0.5 s after completion, in Close. In free mode, where the
+ * node is destroyed at once, it happens at completion instead, and a destroyed node always leaves
+ * its list. A node is listed at most once, in the list it was registered in.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public bool isOther;
 	public bool isHadItem = false;
 
+	// Whether this node is in a target list, and in which one, so it is taken out of the same
+	// list even if isOther changes in between.
+	private bool isRegistered = false;
+	private bool registeredAsOther = false;
+	private bool isCompleted = false;
+
 	void Awake()
 	{
 		Invoke("Init", 0.1f);
@@ -52,6 +60,9 @@
 	public override void MissionInit()
 	{
 		base.MissionInit();
+		CancelInvoke("Close");
+		UnregisterTarget();
+		isCompleted = false;
 		parkAre.gameObject.SetActive(false);
 
 	}
@@ -68,16 +79,13 @@
 		base.MissionStart();
 		
 
+		// A restarted node must not lose its new entry to a Close left over from the last run.
+		CancelInvoke("Close");
+		isCompleted = false;
+
 		parkAre.gameObject.SetActive(true);
 
-		if (isOther)
-		{
-			CarParkGameRule.single.ingameMission.othertarget.Add(this.transform);
-		}
-		else
-		{
-			CarParkGameRule.single.ingameMission.mainTarget.Add(this.transform);
-		}
+		RegisterTarget();
 		
 
 		if (autoConnect)
@@ -93,7 +101,7 @@
 
 	void Update()
 	{
-		if (isActive)
+		if (isActive && !isCompleted)
 		{
 			// Success is read from the area's flag on every frame while the node is active.
 			if(parkAre.succeed)
@@ -106,10 +114,19 @@
 
 	public override void MissionComplete()
 	{
+		if (isCompleted)
+		{
+			return;
+		}
+		isCompleted = true;
+
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("BodyConnect");
 		CarParkGameRule.single.ChangeBackCameraFar();
 		if (CarParkGameRule.single.isFreeMode)
 		{
+			// The node is destroyed below, so the delayed Close would never run; the target is
+			// taken out of its list now instead.
+			UnregisterTarget();
 			Destroy(parkAre.gameObject);
 			Destroy(transform.gameObject);
 		}
@@ -120,16 +137,68 @@
 
 	void Close()
 	{
+		UnregisterTarget();
+	}
+
+	void OnDestroy()
+	{
+		CancelInvoke("Close");
+		UnregisterTarget();
+	}
+
+	void RegisterTarget()
+	{
+		if (isRegistered && registeredAsOther == isOther)
+		{
+			return;
+		}
+		UnregisterTarget();
+
 		if (isOther)
 		{
-			CarParkGameRule.single.ingameMission.othertarget.Remove(this.transform);
+			if (!CarParkGameRule.single.ingameMission.othertarget.Contains(this.transform))
+			{
+				CarParkGameRule.single.ingameMission.othertarget.Add(this.transform);
+			}
 		}
 		else
 		{
-			CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
-			CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
-			CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
-		}
-
+			if (!CarParkGameRule.single.ingameMission.mainTarget.Contains(this.transform))
+			{
+				CarParkGameRule.single.ingameMission.mainTarget.Add(this.transform);
+			}
+		}
+		registeredAsOther = isOther;
+		isRegistered = true;
+	}
+
+	void UnregisterTarget()
+	{
+		if (!isRegistered)
+		{
+			return;
+		}
+		isRegistered = false;
+
+		if (CarParkGameRule.single == null || CarParkGameRule.single.ingameMission == null)
+		{
+			return;
+		}
+
+		// Every copy is removed, in case the transform was listed more than once elsewhere.
+		if (registeredAsOther)
+		{
+			while (CarParkGameRule.single.ingameMission.othertarget.Contains(this.transform))
+			{
+				CarParkGameRule.single.ingameMission.othertarget.Remove(this.transform);
+			}
+		}
+		else
+		{
+			while (CarParkGameRule.single.ingameMission.mainTarget.Contains(this.transform))
+			{
+				CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
+			}
+		}
 	}
 }
